Starting a processor puts its streams back on their first sample only when it leaves the Initialized status. Starting from any other status carries on from wherever the streams stand, and a position the caller chose before the first start is discarded. Callers have no say in either. Let them choose per processor whether the streams are rewound on the first start only, on every start, or never, and let them change that choice at any time for later starts. Processors that choose nothing must behave exactly as now, and a processor with any non-seekable stream must still have none moved.

The rewind rule sits entirely in the condition inside OnPreStatusChange. It asks for nextState to be Processing, for preState to be Initialized, and for every stream to be seekable. When all three hold, the loop goes over the bound streams and, as the comment above it says, rewinds them. When any of them fails, nothing is moved and the start goes ahead with the streams where they are.

That is one fixed policy, and it suits only the plainest use. Someone who plays the same take again and again, going from some other status back to Processing, finds that the second start continues instead of beginning again. Someone who wants to begin in the middle of a stream has the opposite trouble: the position set before the first start is thrown away, because that start is exactly the one that rewinds.

There are ways around both, but they are awkward. To replay, a caller can seek every stream by hand, or push the status back to Initialized before starting, which goes through the status setter an extra time and so runs the hook and raises the change notification for a state that nobody cares about. To begin in the middle, a caller can only seek after the start, when buffers may already be consumed. The decision belongs where the rewind happens.

I settle on a three-valued setting, not a boolean. A single flag could express "every start" against "first start", or "rewind" against "leave alone", but not both, and two flags would allow a combination that means nothing. An enum with FirstStart, EveryStart and Never covers the three sensible policies and reads clearly at the place where it is set. A public rewind method is the other candidate, but it leaves the first-start rewind in force, so it does not help the caller who picks a starting position, and it raises the question of what happens when it is called in the middle of processing.

The setting becomes a property and not a constructor argument. The two subclasses, AsioOutputProcessor and AsioInputProcessor, build on the present constructor, so leaving its signature alone keeps them compiling as they are. A property also allows the choice to change over the life of a processor, for instance to rewind for one replay and then continue. Since the value is read only when a status change reaches the hook, setting it moves nothing by itself, and the property comment says so.

The default is FirstStart, given explicitly on the field and also the first member of the enum. For that value the new helper returns true only for nextState Processing with preState Initialized, which is the same pair the present condition tests. AreAllStreamsSeekable is still asked second, after the status test, so a processor that never touches the setting goes through the same decisions in the same order.

Take a stream whose first sample is at byte 44 and which has been read up to byte 9644, in a processor that goes to Processing from a status other than Initialized. Under the present lines the preState comparison is false, so the position stays at 9644. Under the new lines FirstStart gives the same 9644, Never gives 9644 as well, and EveryStart makes the helper return true, so the stream goes back to 44 before the processor starts.

Now take the same stream placed by the caller at byte 4844 before the first start. Today the move from Initialized to Processing satisfies the status test, the stream is seekable, and the chosen position is replaced by 44. With FirstStart and EveryStart that is still the outcome. With Never the helper returns false, the loop is skipped, and processing begins at 4844. The flip side is that the caller then owns the position completely, including getting past anything that stands before the first sample, which deserves a line on that enum member.

The seekable rule stays all or nothing. I consider letting EveryStart move whichever streams can move, but channels that run together would then drift apart, with some at the beginning and others further on. Keeping the rule means that EveryStart has no effect when even one stream cannot seek, and it does so silently, just as the first start does now. The documentation on the enum and in the hook has to state this, or a caller may wonder why nothing happens.

Timing matters more once later starts can rewind, because the driver may well be delivering buffers by then. The setter calls the hook before it stores the new value, so during the rewind _status is still the old, non-processing one. A subclass that checks for processing before touching its streams therefore probably keeps away until the seek is done. That ordering used to be a detail and now carries weight, so I extend the comment beside it. The setter also returns early when the value does not change, so setting Processing twice does not rewind under EveryStart; the helper excludes that pair as well, in case a subclass calls the hook directly.

EveryStart has one real hazard: for a processor that writes captured audio into its streams, going back to the first sample means that the next take overwrites the previous one. That may be just what is wanted, but it should not come as a surprise, so the enum member mentions it. It also still has to be checked whether any subclass overrides OnPreStatusChange without calling the base, since such a class would ignore the setting, just as it would already skip the present rewind.

A test should pin down the table of mode against previous status using seekable memory streams: FirstStart rewinds only from Initialized, EveryStart from Initialized and from another idle status, Never from neither. It should also confirm that the untouched default behaves as FirstStart, that a mode set between two starts applies to the second one, and that one non-seekable stream leaves all the others where they were under EveryStart.

@@ -3,7 +3,9 @@
  * claims each pack so that no other processor can hold it, then subscribes to the shared
  * AsioAudioManager.ProcessBuffer event, and each buffer callback is passed to the subclass's
  * ProcessSamples. Dispose releases the packs and unsubscribes. Status changes run
- * OnPreStatusChange before the new value is stored and raise StatusChanged after it.
+ * OnPreStatusChange before the new value is stored and raise StatusChanged after it. RewindMode
+ * picks which moves to Processing put the streams back on their first sample; by default only
+ * the one from Initialized does.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,30 @@
 
 namespace DaldaRa
 {
+    /// <summary>
+    /// Says which moves to Processing put the streams of a processor back on their first sample.
+    /// In every mode the streams are moved only when all of them can seek.
+    /// </summary>
+    public enum StreamRewindMode
+    {
+        /// <summary>
+        /// Only the move from Initialized to Processing rewinds. Any other start carries on from
+        /// the current positions.
+        /// </summary>
+        FirstStart,
+
+        /// <summary>
+        /// Every move to Processing from another status rewinds. A processor that writes to its
+        /// streams then overwrites what it wrote after the previous start.
+        /// </summary>
+        EveryStart,
+
+        /// <summary>
+        /// No start rewinds. The caller is responsible for placing each stream on a sample.
+        /// </summary>
+        Never
+    }
+
     public abstract class AsioProcessor : IDisposable
     {
         #region Fields
@@ -19,6 +45,7 @@
         ProcessorStatus _status;
         InputOutputChannelPack[] _packs;
         short _bitsPerSample;
+        StreamRewindMode _rewindMode = StreamRewindMode.FirstStart;
         Dictionary<string, ChannelStreamBinding> _bindingStreams;
 
         #endregion
@@ -77,12 +104,23 @@
                 // fires.
                 if (_status == value)
                     return;
-                // The hook runs while _status still holds the old value.
+                // The hook runs while _status still holds the old value, so a start that rewinds
+                // has moved the streams before the processor counts as processing.
                 OnPreStatusChange(_status, value);
 
                 _status = value;
                 OnStatusChanged();
             }
+        }
+
+        /// <summary>
+        /// Which starts rewind the streams. It is read when Status moves to Processing, so setting
+        /// it moves no stream by itself and only affects later starts.
+        /// </summary>
+        public StreamRewindMode RewindMode
+        {
+            get { return _rewindMode; }
+            set { _rewindMode = value; }
         }
 
         public InputOutputChannelPack[] Packs
@@ -156,13 +194,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether RewindMode asks for a rewind on this status change. Whether the streams
+        /// can seek is not considered here.
+        /// </summary>
+        private bool IsRewindDue(ProcessorStatus preState, ProcessorStatus nextState)
+        {
+            if (nextState != ProcessorStatus.Processing)
+                return false;
+
+            switch (_rewindMode)
+            {
+                case StreamRewindMode.Never:
+                    return false;
+                case StreamRewindMode.EveryStart:
+                    return preState != ProcessorStatus.Processing;
+                default:
+                    return preState == ProcessorStatus.Initialized;
+            }
+        }
+
         protected virtual void OnPreStatusChange(ProcessorStatus preState, ProcessorStatus nextState)
         {
-            // Only the move from Initialized to Processing rewinds the streams, and only when
+            // RewindMode picks the starts that rewind the streams, and even those do so only when
             // every stream can seek. If even one cannot, no stream is moved.
-            if (nextState == ProcessorStatus.Processing &&
-                preState == ProcessorStatus.Initialized &&
-                AreAllStreamsSeekable())
+            if (IsRewindDue(preState, nextState) && AreAllStreamsSeekable())
             {
                 foreach (var item in this.BindingStreamsValues)
                 {
